The comment grid opens every nested row it has parent keys for as soon as the page loads, and the page offers no way to ask for less. On a project with long discussions, the top-level comments get buried under their replies. Let a link to the page say how far threads open, through an `expand` query string value: a number for the depth, `0` for nothing, or `all`. A link that asks for a depth should open that way even when a saved layout from an earlier visit exists. Links without a usable value must behave as they do now.

The automatic opening happens in `hdgData_RowIslandsPopulated`. Its only condition is that `e.Args.ParentKeys.Length` is greater than zero, and whenever that holds the row gets `Expanded = true`. There is no upper bound, so a row with one parent key and a row with five are treated alike. Whoever links to the page has no say in this, and a reader who only wants an overview has to close threads by hand.

The natural measure for a limit is already in that condition. The handler looks at the number of parent keys, so a depth can simply be the largest number of keys for which a row still opens by itself. I keep the lower bound as it is and add an upper one. With `expand=1`, a row with one key passes and a row with two does not; with `expand=0` no count can satisfy both bounds, so nothing is opened by the handler. I take the key count to follow the nesting level, which is probably so for this grid, but it is worth confirming against a thread with three levels.

I want the value in the query string rather than in a setting or in the session. The need belongs to the link: one place may want an overview while another wants the whole discussion. A session value would leak from one tab to another. Reading it from the request also means the handler does not depend on `Page_Load` having run first. The form normally posts back to the same address including its query string, so the limit should still hold when the grid rebinds after a postback; that is a thing to try in the browser.

The saved layout needs care. `Page_Load` assigns `Session["GridState"]` to `hdgData.LoadStateString` whenever it is not null, and the comment there says this includes a first request. If I only changed the handler, someone following a link with `expand=0` after an earlier visit could get the old layout back with its rows open, and the link would seem to be ignored. So a first request that carries a usable depth skips the restore. Postbacks still restore exactly as before, because there the saved layout belongs to the visit in progress.

That is also why I want an explicit `all` instead of treating a missing value as the only way to say it. Both lead to the same depth, `int.MaxValue`, but they differ on a first request: without the parameter the saved layout is applied as today, while `expand=all` asks for a fresh, fully opened start. The reading method therefore returns a bool for whether a usable value was given, separately from the depth it hands out. `Page_Load` needs the first answer and the row handler only the second.

For rows beyond the limit I considered setting `Expanded` to false and decided against it. The same event probably fires when a user opens a row and its children are loaded, and forcing it closed there would make deep threads impossible to open. Leaving the row alone means the limit governs only what opens by itself. The consequence is that if the markup gives the grid an initial expansion of its own, `expand=0` will not undo it; that still has to be checked in the page.

Unusable input should not break the page or change it in a surprising way. A missing value, an empty one, a word other than `all`, a negative number or a number too large for an int all return false with the full depth, which is the present behaviour. A repeated parameter arrives joined by a comma, such as `1,2`, and fails to parse, so it falls into the same group. I compare `all` without regard to case, since such links get typed by hand.

Take a row whose event args hold two parent keys, on a page opened with `expand=1`. Under the present condition 2 is greater than 0, so the row is expanded and the query string plays no part. With the limit, 2 is greater than 0 but not at most 1, so the row is left as the grid has it. A row with one key on that page is still expanded. For `expand=-3` the depth falls back to `int.MaxValue`, and the two-key row is expanded as it is today.

Now take a saved layout in the session and a first request. With no parameter, the condition in `Page_Load` reduces to the null check and the layout is loaded, as now. With `expand=0`, the layout is not loaded and the handler opens nothing. If the same page then posts back, the first-request test is false, so whatever layout is in the session at that moment is applied.

Tests should pin down the bounds: zero, one and two keys against depths 0, 1 and `all`, plus the fallback for `abc`, `-3` and an absent value. A second group should cover the restore: a saved layout is loaded on a first request without the parameter or with an unusable one, skipped with a usable one, and loaded on a postback in every case. By hand I would also open a row past the limit and see that it stays open.

@@ -3,6 +3,8 @@
  * button puts the comment id and a "Delete" marker into hidden text fields, and the confirm button
  * then deletes the comment and rebinds the grid. Grid layout is carried across requests in
  * Session["GridState"]. Helper methods format author names, a visibility icon and an edit link.
+ * The optional query string value "expand" (a number or "all") sets how deep threads open by
+ * themselves. Without it every level opens.
  */
 using System;
 using System.Data;
@@ -20,11 +22,22 @@
 
 public partial class ReqCommentInline : System.Web.UI.Page
 {
+    // Query string parameter for the depth to which threads open by themselves. Its value is either
+    // ExpandAllValue or the largest number of parent keys a row may have to be opened.
+    private const string ExpandParam = "expand";
+    private const string ExpandAllValue = "all";
+    private const int ExpandAllDepth = int.MaxValue;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Config.CreateDBProject();
-        // On a first request, any saved state is still applied before it is cleared below.
-        if (Session["GridState"] != null)
+        // A first request that asks for a depth starts from that depth and not from a layout left
+        // over from an earlier visit.
+        int depth;
+        bool startFromDepth = !Page.IsPostBack && TryGetExpandDepth(out depth);
+
+        // On any other first request, saved state is still applied before it is cleared below.
+        if (Session["GridState"] != null && !startFromDepth)
         {
             hdgData.LoadStateString = Session["GridState"].ToString();
         }
@@ -35,8 +48,14 @@
     }
     protected void hdgData_RowIslandsPopulated(object sender, Infragistics.Web.UI.GridControls.ContainerRowEventArgs e)
     {
-        // Rows are expanded only when the event args carry parent keys.
-        if (e.Args.ParentKeys.Length > 0)
+        // Rows are expanded only when the event args carry parent keys, and not more of them than
+        // the requested depth. Deeper rows are left alone, not collapsed, so that they can still be
+        // opened by hand.
+        int depth;
+        TryGetExpandDepth(out depth);
+
+        int parentKeyCount = e.Args.ParentKeys.Length;
+        if (parentKeyCount > 0 && parentKeyCount <= depth)
         {
             e.Row.Expanded = true;
         }
@@ -93,6 +112,27 @@
         else return "";
 
     }
+    private bool TryGetExpandDepth(out int depth)
+    {
+        // Returns true only when the query string holds a usable value. In every other case the
+        // depth is the one that opens all levels.
+        depth = ExpandAllDepth;
+
+        string value = Request.QueryString[ExpandParam];
+        if (string.Equals(value, ExpandAllValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        int parsed;
+        if (!int.TryParse(value, out parsed) || parsed < 0)
+        {
+            return false;
+        }
+
+        depth = parsed;
+        return true;
+    }
     protected string GetURL(object id)
     {
         return "reqeditcomment.aspx?popup=1&commentid=" + id;
